Code that listens for view updates on the graphics Manager hears about every one of them. During a run of view changes it made itself, its only way to stay quiet is to detach each handler and attach it again afterwards, which fails for handlers another component attached. Let a caller hold back the two view update events on a Manager for a while and then let them through again, with handlers staying attached and still free to come and go meanwhile. Updates that happen during the hold are not reported later. The other events, and the default behaviour, stay as they are.

ViewToBeUpdated and ViewWasUpdated each tie their registration to one condition, whether the delegate field is null. The first handler on ViewToBeUpdated registers flag 0x10, and taking the last one away calls reactorRelease with the same flag; ViewWasUpdated does the same with 0x20. The only state an event can be in is therefore "has handlers and is reported" or "has no handlers and is not reported". Nothing expresses "has handlers, but not right now".

That gap hurts because view updates are the events most likely to come in bursts. A tool that adjusts several views in a row probably triggers its own update handlers each time. It can detach its handlers and attach them again, but it has to remember every one, and it cannot reach a handler that some other component attached to the same Manager. The delegate fields are internal, so outside code has no list to save and restore.

I add a boolean property on Manager, ViewUpdateEventsSuspended, which is false by default. Setting it to true releases 0x10 and 0x20 for whichever of the two events has handlers, and setting it to false registers them again. The delegate fields are never touched, so the handlers and their order survive the hold whoever attached them.

The obvious alternative is to test the property where the events are raised and leave the registration alone. I prefer to work on the flags. The reactor checks the flag before it raises an event, and it builds a View wrapper and a ViewUpdateEventArgs for each update it does report. With the flag cleared, that work is skipped for the whole hold, which is exactly when updates are frequent. It also keeps a single mechanism deciding whether an event is reported, instead of two that could disagree.

Working on the flags means the accessors need to know about the hold. Suppose the hold is on and ViewToBeUpdated has no handlers. Under the present condition, attaching one registers 0x10 at once, and the new handler would hear updates in the middle of the hold. With the new condition the accessor only stores the handler, and the registration happens when the property goes back to false, because the setter then finds a non-null delegate. In the other direction, removing the last handler during a hold must not release the flag a second time, since the setter already did so. The remove accessors therefore carry the same extra test.

Take one handler on each event and two view updates. Today that gives four calls: one ViewToBeUpdated and one ViewWasUpdated for each update. With the property set to true beforehand, the same two updates give none, and once it is false again a third update gives two calls. If the ViewWasUpdated handler is removed during the hold, the third update gives only the ViewToBeUpdated call, because the setter skips an event whose delegate is null.

The setter returns early when the value does not change. Without that, setting false on a Manager that is not holding anything would register both flags again, and the class takes care elsewhere to register only on the step from no handlers to one. For the same reason I store the new value last: if registration fails while the hold is being lifted, for instance because the reactor cannot be created, the property still reads true and the caller can try again. I do not count nested holds. A plain property is easier to read, and a caller that may run inside another hold can save the old value and put it back.

Two consequences deserve a place in the documentation comments. Updates that happen during a hold are dropped, not queued, since by the time it ends a view may have changed again or gone away. Also, a hold that starts inside a ViewToBeUpdated handler suppresses the matching ViewWasUpdated, so code that pairs the two should set the property outside its handlers. The property covers only the Manager object it is set on, because the delegates and the reactor pointer are its own fields. I leave the other four events out, as losing a notice that a view is about to be destroyed could leave a listener holding a dead view.

Two existing comments need mending. The one on mpGsRctrImp says the reactor is created on first subscription, but a first subscription made during a hold no longer creates it; that now waits until the hold ends. The one about flag 0x20 says the add and remove accessors must pass the same value, and the property now has to agree with them too. Both update events also get a summary, which they lack today, pointing at the property.

Tests should pin down that updates reach no handler during a hold and reach the same handlers afterwards, without a replay. They should cover a handler attached during a hold, one removed during it, and the property set twice to the same value, each followed by an update that must arrive exactly once per remaining handler. One more check should confirm that ViewWasCreated still fires while the property is true. Existing subscribers never set the property, so for them both accessor conditions reduce to the present null checks.

@@ -45,10 +45,15 @@
         internal ConfigWasModifiedEventHandler mConfWasModiEvent;
 
         /// <summary>
-        /// Created on first subscription by reactorAddRef and reused after that; it stays null
-        /// until an event gets a handler.
+        /// Created by reactorAddRef when the first event is registered and reused after that. A
+        /// view update event that gets its handler while suspended is registered on resuming.
         /// </summary>
         internal CGsReactorImpl* mpGsRctrImp;
+
+        /// <summary>
+        /// True while flags 0x10 and 0x20 are kept off the reactor, whatever handlers exist
+        /// </summary>
+        private bool m_viewUpdateEventsSuspended;
 
         #region Public Events
         /// <summary>
@@ -137,11 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// lets you know that a view is about to be updated, unless <see cref="ViewUpdateEventsSuspended"/> is set
+        /// </summary>
         public event ViewToBeUpdatedEventHandler ViewToBeUpdated
         {
             add
             {
-                if ( m_viewToBeUpdatedEvent == null )
+                if ( m_viewToBeUpdatedEvent == null && !m_viewUpdateEventsSuspended )
                 {
                     // Flag 0x10 belongs only to ViewToBeUpdated. Each event uses its own bit: 1,
                     // 2, 4, 8, 0x10, 0x20. A new event needs an unused bit.
@@ -154,7 +162,7 @@
             remove
             {
                 m_viewToBeUpdatedEvent -= value;
-                if ( m_viewToBeUpdatedEvent == null )
+                if ( m_viewToBeUpdatedEvent == null && !m_viewUpdateEventsSuspended )
                 {
                     reactorRelease ( 0x10 );
                 }
@@ -188,14 +196,17 @@
         }
 
 
+        /// <summary>
+        /// lets you know that a view was updated, unless <see cref="ViewUpdateEventsSuspended"/> is set
+        /// </summary>
         public event ViewWasUpdatedEventHandler ViewWasUpdated
         {
             add
             {
-                if ( m_viewWasUpdateEvent == null )
-                {
-                    // Flag 0x20 belongs only to ViewWasUpdated. The add and remove accessors must
-                    // pass the same value.
+                if ( m_viewWasUpdateEvent == null && !m_viewUpdateEventsSuspended )
+                {
+                    // Flag 0x20 belongs only to ViewWasUpdated. The add and remove accessors and
+                    // ViewUpdateEventsSuspended must pass the same value.
                     reactorAddRef ( 0x20 );
                 }
                 m_viewWasUpdateEvent += value;
@@ -204,7 +215,7 @@
             remove
             {
                 m_viewWasUpdateEvent -= value;
-                if ( m_viewWasUpdateEvent == null )
+                if ( m_viewWasUpdateEvent == null && !m_viewUpdateEventsSuspended )
                 {
                     reactorRelease ( 0x20 );
                 }
@@ -212,6 +223,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether this Manager holds back ViewToBeUpdated and ViewWasUpdated.
+        /// Handlers stay attached meanwhile, and updates made in that time are not reported later.
+        /// Set it outside handlers of these events, or a ViewWasUpdated may go missing.
+        /// </summary>
+        public bool ViewUpdateEventsSuspended
+        {
+            get
+            {
+                return m_viewUpdateEventsSuspended;
+            }
+
+            set
+            {
+                // Only a real change may touch the flags, so none is registered twice.
+                if ( value == m_viewUpdateEventsSuspended )
+                {
+                    return;
+                }
+
+                if ( m_viewToBeUpdatedEvent != null )
+                {
+                    if ( value )
+                        reactorRelease ( 0x10 );
+                    else
+                        reactorAddRef ( 0x10 );
+                }
+
+                if ( m_viewWasUpdateEvent != null )
+                {
+                    if ( value )
+                        reactorRelease ( 0x20 );
+                    else
+                        reactorAddRef ( 0x20 );
+                }
+
+                // Stored last, so a failed registration leaves the events suspended.
+                m_viewUpdateEventsSuspended = value;
+            }
+        }
 
         internal unsafe ZcGsManager* GetImpObj ( )
         {
